Collapsing a node in the tree grid clears the expanded flag of every open node it reaches below, so opening the node again shows only its direct children and the user has to reopen each branch by hand. I want to be able to collapse a node while the open branches beneath it are remembered, and then open it again with those branches as they were. Both steps should report how many rows disappear or appear, respecting filtering, so the grid can adjust its rows. Existing expand, collapse, force-collapse and filter calls must keep their present results.

The loss comes from how collapse works. Its own summary says that every expanded node reached is cleared, and the parameterless form simply starts that walk at call level 0. One click on a high node therefore wipes the expansion of everything open beneath it. The row count it returns is right, but the shape of the tree that produced the count is gone.

The numbers in that summary make a good example. A node has two children, one of them expanded with three leaves. Collapsing returns 2 + 3 = 5 and clears the flag on the expanded child as well as on the node. Calling the plain expand afterwards, assuming both children carry a tag and neither is filtered out, returns 2. Five rows went away, two come back, and the three leaves need another click.

Remembering the branches needs no new storage. Each node already holds its own flag, and filter only looks below a node when that node is expanded or is a root. If collapsing clears just the flag of the node it is called on, the rows below stop being counted at once, while the nested flags survive as the record of what was open. A separate saved list of open nodes would repeat that information and could drift when children are added or removed.

So I want collapse to accept a choice to keep the nested flags. With true it returns the number of rows that vanish and clears only its own flag; with false it does exactly what the parameterless call does. A bool overload sits safely beside the one taking a call level, because C# has no implicit conversion between bool and int. I would rather not add the option to the recursive form, since there the call level decides who is counted and the pair of arguments would allow odd combinations.

Opening is the half that is easy to miss. The unforced expand counts 1 for each direct unfiltered child with a tag, whatever that child's own flag says. After a keeping collapse it would return 2 in the example although five rows appear, and a grid that trusts the number would be three rows short. Forcing the expansion is no answer either, because it opens branches the user had left closed.

Changing what the unforced expand counts would fix the number, but it would also alter a result that present callers may rely on, for instance when a node is expanded while one of its children is already open. I prefer a separate reopen method with an exact meaning: set the node's flag and return the rows that appear. In the example a keeping collapse returns 5, the open child stays flagged, and reopen returns 2 for the children plus 3 for the leaves, so 5 again.

The counting itself already exists. The loop inside filter sums filter over the direct children, which is precisely the number of rows a node shows beneath itself. I move that loop into a private helper used by filter, by the keeping collapse and by reopen, so that the three cannot disagree about which rows are shown. Filter keeps its condition and its handling of the node itself, and a child entry that is not a node is still skipped, so its results stay as they are.

Some inputs add no rows. A filtered-out node returns 0 from both new paths and keeps its flag. A node that is not expanded returns 0 from the keeping collapse. Reopen on a node that is already expanded returns 0, because nothing new appears, and a leaf also returns 0 and stays closed. A node that was collapsed the ordinary way can be reopened too, in which case only branches whose flags are still set bring more than one row.

Filtering may change between the two steps. Since reopen counts at the moment it is called, a leaf filtered out in the meantime is left out: with one of the three leaves hidden, the example gives 4 instead of 5. That is why I do not remember the earlier count and hand it back. Roots need a little care, because filter counts their children whether or not they are flagged as expanded. The new calls return the row count beneath an expanded or reopened root, without counting the root itself.

Mixing the old and new calls leaves one trap. An ordinary collapse further up does not reach nodes beneath a branch that is already closed, so flags kept there remain set, and a later unforced expand of that branch still counts only direct children. I note this in the summaries of expand and collapse. The summary of forceCollapse already says that it clears the flag on every node below, so it is the way to forget the kept branches, and I say so there.

As for the grid, the cell code checks isExpanded and calls the parameterless collapse, and the view has a CollapseNode that takes a number of rows to remove. None of that has to change, and nothing switches to the remembering behaviour by itself. A later change in the cell code could pass true and use reopen on the way back; the count is probably all it needs, though how the view inserts rows still has to be checked.

A test should build the two-child tree and pin the pair of fives, along with the open child's flag in between and the node's own flag afterwards. It should check that filter on the collapsed node gives 1 and on the reopened one gives 6. Further cases are a branch that was closed and must remain closed, a leaf filtered out between the steps, a leaf and an already open node returning 0, and collapse with false matching the parameterless call. A forceCollapse between the two steps should bring reopen down to 2.

@@ -2,7 +2,8 @@
  * A node in a tree shown as grid rows. Each node holds a parent link, an array of children, an
  * expanded flag, a cached depth and a grid tag whose FilteredOut and Visible flags control
  * display. expand, collapse and filter walk the subtree, set or clear expanded flags, and return
- * counts of rows, with roots never counted as rows of their own. addChildNode and removeChildNode
+ * counts of rows, with roots never counted as rows of their own. collapse can leave the flags of
+ * the nodes below it set, and reopen then shows those rows again. addChildNode and removeChildNode
  * maintain the parent links, and Level derives depth from that chain on demand.
  */
 using System;
@@ -89,7 +90,8 @@
     /// A filtered-out node returns 0 and keeps its flag. Unforced, only this node is expanded, and
     /// each direct child with a tag that is not filtered out counts 1. Forced, each child adds its
     /// own recursive expand count. Example: a non-root node with three unfiltered leaf children
-    /// gives 3 unforced, or 4 with returnTotalRowCount.
+    /// gives 3 unforced, or 4 with returnTotalRowCount. Unforced, a child that is itself still
+    /// expanded also counts only 1; reopen counts the rows below it too.
     /// </summary>
     public int expand(bool forceExpand, bool returnTotalRowCount)
     {
@@ -142,6 +144,40 @@
     { return expand(false, false); }
 
     /// <summary>
+    /// Opens the node again after collapse(true) and returns the rows that appear: each child that
+    /// is not filtered out, and the rows below those still expanded. A leaf, a filtered-out node or
+    /// one already expanded gives 0 and keeps its flag.
+    /// </summary>
+    public int reopen()
+    {
+      if ((mGridTag != null) && (mGridTag.FilteredOut))
+        return 0;
+
+      if ((mbIsExpanded) || (mNodes.size() == 0))
+        return 0;
+
+      mbIsExpanded = true;
+      return countRowsBelow();
+    }
+
+    /// <summary>
+    /// Sums filter over the direct children; the node's own flags are not looked at.
+    /// </summary>
+    private int countRowsBelow()
+    {
+      int totalCnt = 0;
+      int size = mNodes.size();
+      for (int i = 0; i < size; i++)
+      {
+        BrxTreeGridNode node = mNodes.getAt(i) as BrxTreeGridNode;
+        if (node != null)
+          totalCnt += node.filter();
+      }
+
+      return totalCnt;
+    }
+
+    /// <summary>
     /// Counts the rows this subtree shows after filtering. A filtered-out non-root node and
     /// everything below it count 0. A filtered-out root still counts its children, because the root
     /// is never a row itself. Example: an expanded non-root node with two unfiltered leaves gives
@@ -155,19 +191,7 @@
       int totalCnt = 0;
 
       if ((mbIsExpanded) || (mbIsRoot))
-      {
-        Int32 i = 0;
-        int size = mNodes.size();
-        for (; i < size; i++)
-        {
-          BrxTreeGridNode node = mNodes.getAt(i) as BrxTreeGridNode;
-          if (node == null)
-            continue;
-
-          totalCnt += node.filter();
-        }
-
-      }
+        totalCnt += countRowsBelow();
 
       // count self unless you are a root
       if (!mbIsRoot)
@@ -180,7 +204,8 @@
     /// Counts the rows a collapse removes. The node collapsed is called with callLevel 0 and stays
     /// visible, so it is not counted, but each node reached below it counts 1. Example: two
     /// children, one expanded with three leaves, gives 2 + 3 = 5. Every expanded node reached is
-    /// cleared; a filtered-out node returns 0 and is left as is.
+    /// cleared; a filtered-out node returns 0 and is left as is. Nodes below one that is already
+    /// closed are not reached, so flags kept there by collapse(true) stay set.
     /// </summary>
     public int collapse(int callLevel)
     {
@@ -222,8 +247,28 @@
     }
 
     /// <summary>
+    /// With keepNested, only this node's own flag is cleared, so reopen can show the rows below as
+    /// they were; the return value is still the count of rows removed. Without it, this is
+    /// collapse().
+    /// </summary>
+    public int collapse(bool keepNested)
+    {
+      if (!keepNested)
+        return collapse(0);
+
+      if ((mGridTag != null) && (mGridTag.FilteredOut))
+        return 0;
+
+      if (!mbIsExpanded)
+        return 0;
+
+      mbIsExpanded = false;
+      return countRowsBelow();
+    }
+
+    /// <summary>
     /// Unlike collapse, this ignores filtering and returns no count, and it clears the flag on
-    /// every node below.
+    /// every node below, including flags kept by collapse(true).
     /// </summary>
     public void forceCollapse()
     {
